Get-NaFcpNodeName emits a null or empty value with no explanation when the call succeeds but the controller returns no FCP node name. It should report a clear, non-terminating error instead and emit nothing. A stopped pipeline, including under -ErrorAction Stop, should not be treated as an API failure.

Once CheckApiResult accepts the result, the cmdlet passes ontapiResult.NodeName straight to WriteObject. An accepted result only says the call went through, not that a name came with it. If the name is missing, a script receives null or an empty string that looks like ordinary output, and the problem surfaces later, wherever that value is used. Whether a controller really answers this way probably depends on its FCP setup, but nothing here handles the case.

I test the name just before it is written and call WriteError with a message that says what is missing and points to Set-NaFcpNodeName. Throwing inside the try would be shorter, but the exception would land in HandleApiException, which is meant for failed API calls and may word or classify it differently. A non-terminating error also suits ProcessRecord, since later pipeline records can still be queried. The controller goes in as the error's target object, so a caller working through several can tell which one it concerns.

WriteError brings one complication. Under -ErrorAction Stop it throws PipelineStoppedException, and the catch for Exception would hand that to HandleApiException as though the API had failed. I therefore rethrow that type first. The same clause covers WriteObject being interrupted by a stopping pipeline, which today also reaches the shared handler. The comment claiming that all exceptions go there has to be narrowed to match.

With a NodeName of "50:0a:09:80:00:00:00:01", the string is written both today and afterwards. With "", today's code writes an empty string and no error; the new code writes no object and one error with the id FcpNodeNameNotReturned and category ObjectNotFound. Null follows the same path as "". A test should pin down those three inputs, and check that -ErrorAction Stop ends the command with the new message without HandleApiException being called.

@@ -10,7 +10,8 @@
     /// Get the FCP node name.
     /// </para>
     /// <para type="description">
-    /// Get the FCP node name.
+    /// Get the FCP node name.  If the controller returns no node name, a non-terminating error is
+    /// written and there is no output.
     /// </para>
 	/// <para type="inputType">
   	///	<item>
@@ -67,13 +68,30 @@
                 // writes nothing to the pipeline.
                 if(CheckApiResult(ontapiResult))
                 {                    
+                    // A successful call can still come back without a node name. Report that instead
+                    // of writing an empty value to the pipeline.
+                    if (string.IsNullOrEmpty(ontapiResult.NodeName))
+                    {
+                        WriteError(new ErrorRecord(
+                            new InvalidOperationException("The controller returned no FCP node name. Use Set-NaFcpNodeName to set one."),
+                            "FcpNodeNameNotReturned",
+                            ErrorCategory.ObjectNotFound,
+                            Controller));
+                        return;
+                    }
                     // Write the API response.
                     WriteObject(ontapiResult.NodeName);							
                 }
             }
+            catch (PipelineStoppedException)
+            {
+                // The pipeline is stopping, for example under -ErrorAction Stop. This is not an API
+                // failure.
+                throw;
+            }
             catch (Exception ex)
             {
-                // All exceptions, including those thrown by Invoke, are routed to the shared
+                // All other exceptions, including those thrown by Invoke, are routed to the shared
                 // handler.
                 HandleApiException(ex);
             }
